Every string column property in V1_DTOKHAIMD spells out the same setter by hand: compare, announce the change, store, announce again. Each copy repeats its backing field and its column name twice, so a slip in any one of them would compile and send a wrong or missing notification. The rule for what counts as a change should be stated once and shared by all eleven string columns. Listeners must see no difference: same notifications, same names, same order, same treatment of null and empty text. TONG_TGKB is not a string and stays as it is.

The string setters in this class all have the same body. Each one compares its backing field with value, and if they differ it calls SendPropertyChanging with the column name, stores the value, and calls SendPropertyChanged with the same name. There are eleven of these bodies, from MA_DV through MA_NT, and they differ only in which field and which column name they mention.

The repetition matters because nothing ties the parts of one setter together. In TK_ID, for example, m_TK_ID appears once in the comparison and once in the assignment, and the text "TK_ID" appears once in each notification call. If someone copies a setter for a new column and misses one of those four places, the compiler accepts it. The class would then compare one field and write another, or announce the start of a change under one name and its end under a different one.

The explanation of the rule is also in an awkward place. The comments about string value equality and about the order of the notifications stand only in MA_DV, although they apply equally to the other ten setters. A reader who starts at MA_LH or SO_TNDT finds the bare code and has to compare it with MA_DV to learn that the behaviour is deliberate.

I want one private method, SetTextColumn, that takes the backing field by reference, the new value and the column name. Its body is the existing sequence: the != guard, SendPropertyChanging, the write, SendPropertyChanged. Each string setter then becomes a single call that names its field once and its column once. The comments move from MA_DV into the method, where they describe every string column.

Passing the field by ref is what keeps the order intact. SendPropertyChanging must run while the old value is still stored, so that a listener reading the property at that moment gets the old text. With a ref parameter, Field is the backing field itself and not a copy, so it holds the old text until the assignment inside the method. Returning a new value for the setter to store would not work as well, because SendPropertyChanged has to come after the write and would have to stay in every setter.

Take SOTK holding "100" and a caller assigning "200". Today the guard is true, SendPropertyChanging("SOTK") runs while the field is "100", the field becomes "200", and SendPropertyChanged("SOTK") runs. With the shared method, ref this.m_SOTK and "SOTK" arrive as Field and ColumnName, and the same three steps happen in the same order with the same argument. Assigning "200" a second time makes the guard false in both forms, so nothing is sent.

The null case deserves its own check, because it is easy to change by accident. If MA_NT is null and the caller assigns the empty string, null != "" is true, so both notifications go out and the field becomes "". The new method uses the same != operator on two operands declared as string, so it still resolves to value comparison and still treats null and empty text as different. I am deliberately not using string.IsNullOrEmpty or any trimming there, since that would silently swallow this transition.

A generic method that also covers TONG_TGKB is the obvious alternative, and I decided against it. A generic T cannot be compared with !=, so the method would need EqualityComparer<T>.Default. For a double? that comparer treats NaN as equal to NaN, while the lifted != operator treats them as different, so an assignment of NaN over NaN would stop sending notifications. That is a behaviour change hidden inside a cleanup. One numeric column does not justify a second helper either, so TONG_TGKB keeps its own comparison and the comment on the method says so.

Another option is to place the method in ViewBase, where any other view class could reach it. SendPropertyChanging and SendPropertyChanged are probably inherited from there, so it would be a natural home. But that widens the change to a type that other classes depend on, and it would add a protected member whose name has to be checked against all of them. A private method here solves the problem for this class and can be moved up later without touching the properties' public shape.

I also considered letting the compiler supply the column name through CallerMemberName. That would remove the last literal from each setter, but it needs a sufficiently recent compiler and framework, and I would have to check what the project targets. Keeping the name as an explicit argument leaves the strings that reach listeners plainly readable beside the field they belong to, and it works with any compiler that already accepts this class.

NGAY_DK has a comment of its own inside the setter, saying that the same date in a different text layout counts as a change. It stays true and stays where it is, because it is about that column's content and not about the shared mechanism. For example, going from "05/03/2012" to "5/3/2012" compares two different strings, so both notifications are sent before and after this work. NGAY_TNDT and NGAY_NHAP go through the same call and behave in the same way.

Listeners that interfere with the assignment should not notice anything either. If a handler for the first notification throws, the exception leaves before the write in both forms, and the field keeps its old text. If such a handler assigns the same property again, the nested call writes the same backing field through the reference, and the outer call then stores its own value afterwards, just as the direct assignment does today. The only difference is one extra method call, which is negligible next to the notifications.

Nothing outside the class has to change. The property names, types and accessors stay the same, and the new method is private. The database context exposes this class as DBView<V1_DTOKHAIMD> through its V1_DTOKHAIMDs property, and that declaration depends only on the type itself. If the view code fills rows by setting properties through reflection, which is probable, it still finds the same public properties.

The mistake this work could introduce is a setter that passes the wrong field or the wrong name, so a test should go through all eleven string properties. For each one it should assign a distinct text, read it back, and confirm that exactly one changing and one changed notification carry that property's own name, with the old value still readable during the first. It should then assign an equal string and expect silence, and go from null to the empty string and expect both notifications. Distinct texts per column matter, because identical ones would hide two properties sharing a field.

@@ -60,18 +60,9 @@
             {
                 return this.m_MA_DV;
             }
-            // The != guard uses string value equality: an equal string sends nothing, while null
-            // against empty text counts as a change.
-            set
-            {
-                if (this.m_MA_DV != value)
-                {
-                    // Changing goes out while the old value is still stored and Changed after the
-                    // write, so listeners can observe the transition in order.
-                    SendPropertyChanging("MA_DV");
-                    this.m_MA_DV = value;
-                    SendPropertyChanged("MA_DV");
-                }
+            set
+            {
+                SetTextColumn(ref this.m_MA_DV, value, "MA_DV");
             }
         }
         //--------------------------------------------------------------------------
@@ -83,12 +74,7 @@
             }
             set
             {
-                if (this.m_TK_ID != value)
-                {
-                    SendPropertyChanging("TK_ID");
-                    this.m_TK_ID = value;
-                    SendPropertyChanged("TK_ID");
-                }
+                SetTextColumn(ref this.m_TK_ID, value, "TK_ID");
             }
         }
         //--------------------------------------------------------------------------
@@ -100,12 +86,7 @@
             }
             set
             {
-                if (this.m_SOTK != value)
-                {
-                    SendPropertyChanging("SOTK");
-                    this.m_SOTK = value;
-                    SendPropertyChanged("SOTK");
-                }
+                SetTextColumn(ref this.m_SOTK, value, "SOTK");
             }
         }
         //--------------------------------------------------------------------------
@@ -119,12 +100,7 @@
             {
                 // Because the property is a string, assigning the same date in a different text
                 // layout counts as a change and is notified.
-                if (this.m_NGAY_DK != value)
-                {
-                    SendPropertyChanging("NGAY_DK");
-                    this.m_NGAY_DK = value;
-                    SendPropertyChanged("NGAY_DK");
-                }
+                SetTextColumn(ref this.m_NGAY_DK, value, "NGAY_DK");
             }
         }
         //--------------------------------------------------------------------------
@@ -136,12 +112,7 @@
             }
             set
             {
-                if (this.m_MA_HQ != value)
-                {
-                    SendPropertyChanging("MA_HQ");
-                    this.m_MA_HQ = value;
-                    SendPropertyChanged("MA_HQ");
-                }
+                SetTextColumn(ref this.m_MA_HQ, value, "MA_HQ");
             }
         }
         //--------------------------------------------------------------------------
@@ -153,12 +124,7 @@
             }
             set
             {
-                if (this.m_MA_LH != value)
-                {
-                    SendPropertyChanging("MA_LH");
-                    this.m_MA_LH = value;
-                    SendPropertyChanged("MA_LH");
-                }
+                SetTextColumn(ref this.m_MA_LH, value, "MA_LH");
             }
         }
         //--------------------------------------------------------------------------
@@ -170,12 +136,7 @@
             }
             set
             {
-                if (this.m_SO_TNDT != value)
-                {
-                    SendPropertyChanging("SO_TNDT");
-                    this.m_SO_TNDT = value;
-                    SendPropertyChanged("SO_TNDT");
-                }
+                SetTextColumn(ref this.m_SO_TNDT, value, "SO_TNDT");
             }
         }
         //--------------------------------------------------------------------------
@@ -187,12 +148,7 @@
             }
             set
             {
-                if (this.m_NGAY_TNDT != value)
-                {
-                    SendPropertyChanging("NGAY_TNDT");
-                    this.m_NGAY_TNDT = value;
-                    SendPropertyChanged("NGAY_TNDT");
-                }
+                SetTextColumn(ref this.m_NGAY_TNDT, value, "NGAY_TNDT");
             }
         }
         //--------------------------------------------------------------------------
@@ -204,12 +160,7 @@
             }
             set
             {
-                if (this.m_TRANG_THAI != value)
-                {
-                    SendPropertyChanging("TRANG_THAI");
-                    this.m_TRANG_THAI = value;
-                    SendPropertyChanged("TRANG_THAI");
-                }
+                SetTextColumn(ref this.m_TRANG_THAI, value, "TRANG_THAI");
             }
         }
         //--------------------------------------------------------------------------
@@ -221,12 +172,7 @@
             }
             set
             {
-                if (this.m_NGAY_NHAP != value)
-                {
-                    SendPropertyChanging("NGAY_NHAP");
-                    this.m_NGAY_NHAP = value;
-                    SendPropertyChanged("NGAY_NHAP");
-                }
+                SetTextColumn(ref this.m_NGAY_NHAP, value, "NGAY_NHAP");
             }
         }
         //--------------------------------------------------------------------------
@@ -257,12 +203,24 @@
             }
             set
             {
-                if (this.m_MA_NT != value)
-                {
-                    SendPropertyChanging("MA_NT");
-                    this.m_MA_NT = value;
-                    SendPropertyChanged("MA_NT");
-                }
+                SetTextColumn(ref this.m_MA_NT, value, "MA_NT");
+            }
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Shared body of every string column setter. The != guard uses string value equality: an
+        /// equal string sends nothing, while null against empty text counts as a change.
+        /// TONG_TGKB is a double? and keeps its own comparison.
+        /// </summary>
+        private void SetTextColumn(ref string Field, string NewValue, string ColumnName)
+        {
+            if (Field != NewValue)
+            {
+                // Changing goes out while the old value is still stored and Changed after the
+                // write, so listeners can observe the transition in order.
+                SendPropertyChanging(ColumnName);
+                Field = NewValue;
+                SendPropertyChanged(ColumnName);
             }
         }
         //--------------------------------------------------------------------------
